Jiro's rock projectile does not keep its hit area and dust in step with what is on screen. The area is put off the stage only when the object is built, so a reused projectile can form while its hit area still sits where the last rock ended. If it is destroyed while forming, the dust appears at that stale or far-off spot. A rock that has just left the stage is still tested for hits. The hit area should be off the stage during every forming phase and cover the rock as soon as it appears. Dust from a forming projectile should burst where the rock would have appeared, and a destroyed rock should hit nothing.

The projectile has two stages, forming and rock, and `Bounds` only makes sense in the second. The constructor seems to know this, because it sets both coordinates to `int.MinValue`, which keeps the area far from anything it could touch. That is right for a fresh object. The trouble is that the object lives through more than one throw, and nothing in `Activate` repeats the step.

`Activate` resets the clock, the animation, the frame index, the frame rate and the speed, then hands over to `base.Activate`. Its own comment says a reused projectile forms again before it flies, so reuse is expected. `Bounds` is missing from what it resets. Unless the base method happens to move it, which I still have to check, the rectangle keeps its last position until the first `UpdatePosition` of the new rock.

Suppose a rock with a 40 by 40 hit area is destroyed at X 600 in the middle of the stage, and the next throw starts at X 300. Under the present lines the forming sprite plays at 300 while `Bounds.X` is still 600. The projectile does not call `Collide` while forming, so it does no harm by itself, but any other code that checks this active projectile's `Bounds`, probably that of other projectiles, finds an area with nothing drawn over it. With the area moved away on activation, `Bounds.X` is `int.MinValue` for the whole forming stage, just as on the first throw.

`Destroy` has the same root problem from the other side. It takes the burst origin from `Bounds.Center` whatever the stage. On a first throw destroyed while forming, with that 40 by 40 area, the center is at -2147483628 on both axes, so the dust is created but nobody sees it. On a later throw it appears at the place where the previous rock ended, which is worse because it is visible and wrong.

For a forming projectile the sensible origin is the place where the rock would have come out. `Location` alone is not quite that, because the switch to the rock animation shifts it by an amount that depends on `player.Side`. I therefore want that shift in one helper, used both when the rock really appears and when `Destroy` asks where it would have appeared. Two copies of the formula would sooner or later drift apart.

With `Location` at (300, 400), a `Side` of 1 and a 40 by 40 area, the rock's corner would be (337, 403), so the burst goes to (357, 423). With a `Side` of -1 the shift is 3 instead of 37, which gives (323, 423). In the rock stage I keep reading `Bounds.Center` exactly as now, so a rock destroyed in flight bursts where it does today. The particle speed is still taken from `Speed.X` in both stages.

There is a small gap at the moment of the switch. The update that sees frame 12 changes the animation and shifts `Location`, but `Bounds` is not touched until the next update runs `UpdatePosition`. In between, the projectile counts as a rock while its area is still parked. If something destroys it there, the branch for the rock stage would read the parked center and the far-off dust would be back.

Placing the area right after the shift closes that gap. The side effect is that the rock can be touched by others one update earlier than before, at the position where it first appears. I think that is correct, since the rock is what the player sees at that point. The rock's own movement and its own `Collide` still begin on the following update, because the stage is read before animating and the forming branch does not call either of them.

The third problem is in the rock branch of `Update`. `UpdatePosition` calls `Destroy` when the area lies wholly outside the horizontal range of the stage, and `Update` then calls `Collide` regardless. Take a stage 1000 wide and a rock moving 8 per update from X 996. It lands on 1004, `Bounds.Left` is greater than 1000, the rock is destroyed, and its collision test still runs in the same update. If that test finds something, a dead rock can register a hit, and it may well reach `Destroy` again and queue a second burst.

Checking `Active` before `Collide` is enough for that. `Update` already uses `Active` as its outer condition, and `base.Destroy` presumably clears it, which is worth confirming when I test this. I considered making `UpdatePosition` report whether the rock survived, but it is an override that returns nothing, and changing its shape would reach into the base class for no gain.

Another option is to have `Bounds` follow the forming sprite, so that `Destroy` could go on using its center. I reject it because it would give the forming stage a real hit area, the opposite of what the constructor sets up. Parking the area inside `Destroy` is also tempting, but `Destroy` may be called from the middle of a collision routine that goes on to read `Bounds`. `Activate` is the safer point, and doing it after `base.Activate` means it holds even if the base method writes a position of its own.

The casts to `int` stay as they are for the moving rock, and the forming burst uses the same truncation and the same halving of width and height that `Bounds.Center` implies. A projectile destroyed on its last forming frame and one destroyed just after the switch therefore give the same origin, provided `player.Side` has not changed between them. Only X and Y of the rectangle are ever written, so whatever size has been set for it survives parking and placing.

`BHJiro` constructs this projectile and loops over its projectiles by this type, so the constructor and the public methods must keep their signatures, and they do. The new helpers are private. The summary at the top of the class also needs correcting, since it says `Destroy` stores the current center, which is no longer the whole story for the forming stage, and it says nothing of when the hit area is in play.

A test should activate the same projectile twice, with a destroyed rock in between, and pin `Bounds.X` and `Bounds.Y` at `int.MinValue` during the second forming stage. It should destroy a forming projectile for each value of `Side` and compare `particleLocation` with the center of the rock's starting area. It should also check that the area matches `Location` straight after the switch, and that a rock which leaves the stage next to a target scores no hit in that update and queues a single burst.

@@ -2,10 +2,12 @@
  * Drives a projectile that first plays a forming animation in place, then switches to a rock
  * animation that travels sideways. The rock moves and collides until it leaves the stage, and
  * bursts into dust when destroyed. Activate resets it to the forming stage with a new speed and
- * frame rate. Update advances the animation, and only in the rock stage does it move and test
- * collisions. Destroy stores the current center and speed in shared fields, then queues
- * CreateDestroyParticle with the match's particle system, which reads those fields when it runs
- * the action.
+ * frame rate, and parks the hit area off the stage. Update advances the animation, and only in
+ * the rock stage does it move and, while the projectile is still active, test collisions. The hit
+ * area is laid over the rock when the rock appears and follows it from then on. Destroy stores the
+ * burst origin and the speed in shared fields, then queues CreateDestroyParticle with the match's
+ * particle system, which reads those fields when it runs the action. The origin is the center of
+ * the rock, or of the place where the rock would have appeared if it was still forming.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,17 +38,62 @@
             curAnim = ANIM_FORM; //set animation
 
             //setup bounds
-            Bounds.X = int.MinValue; Bounds.Y = int.MinValue;
+            ParkBounds();
 
             //particles
             particleColor = new Color(64, 48, 16);
         }
 
+        /// <summary>
+        /// Moves the hit area far off the stage. There is no rock to hit while the projectile is
+        /// forming, so the area stays there until the rock appears.
+        /// </summary>
+        private void ParkBounds()
+        {
+            Bounds.X = int.MinValue;
+            Bounds.Y = int.MinValue;
+        }
+
+        /// <summary>
+        /// Lays the hit area over the rock at its current location. The size is left alone.
+        /// </summary>
+        private void PlaceBounds()
+        {
+            Bounds.X = (int)Location.X;
+            Bounds.Y = (int)Location.Y;
+        }
+
+        /// <summary>
+        /// The distance from the forming sprite to the rock that comes out of it.
+        /// </summary>
+        private Vector2 GetRockOffset()
+        {
+            // This shifts the rock so it starts ahead of the forming sprite. A Side of
+            // 1 moves it 37 to the right (37 - 0×40). A Side of -1 gives -37 + 40 = 3.
+            return new Vector2(player.Side * 37 - (0.5f * player.Side - 0.5f) * 40, 3);
+        }
+
+        /// <summary>
+        /// The point the dust bursts from if the projectile is destroyed now.
+        /// </summary>
+        private Vector2 GetBurstLocation()
+        {
+            //the rock is out, so the hit area lies over it
+            if (curAnim != ANIM_FORM)
+                return new Vector2(Bounds.Center.X, Bounds.Center.Y);
+
+            // The hit area is parked while forming, so only its size is of use here. The origin is
+            // the center of the area the rock would have started with.
+            Vector2 rockLocation = Location + GetRockOffset();
+            return new Vector2((int)rockLocation.X + Bounds.Width / 2,
+                (int)rockLocation.Y + Bounds.Height / 2);
+        }
+
         public override void Destroy()
         {
             // The burst origin and speed are captured now because the particle action runs later,
             // through the particle system.
-            particleLocation = new Vector2(this.Bounds.Center.X, this.Bounds.Center.Y);
+            particleLocation = GetBurstLocation();
             particleSpeed = this.Speed.X;
             BHFighterBase.Match.ParticleSystem.AddAction(CreateDestroyParticle);
             base.Destroy();
@@ -98,18 +145,19 @@
                     {
                         //next change animation to rock
                         curAnim = ANIM_ROCK; curFrame = 0;
-                        // This shifts the rock so it starts ahead of the forming sprite. A Side of
-                        // 1 moves it 37 to the right (37 - 0×40). A Side of -1 gives -37 + 40 = 3.
-                        Location.X += player.Side * 37 - (0.5f * player.Side - 0.5f) * 40;
-                        Location.Y += 3;
+                        Location += GetRockOffset();
+                        // The rock is drawn from this frame on, so its hit area is placed now and
+                        // not at the first move.
+                        PlaceBounds();
                     }
                 }
                 else //in projectile animation
                 {
                     //move
                     UpdatePosition();
-                    //collision
-                    Collide();
+                    //collision, unless the move took the rock off the stage and destroyed it
+                    if (Active)
+                        Collide();
                 }
             }
         }
@@ -135,8 +183,7 @@
         public override void UpdatePosition()
         {
             Location += Speed;
-            Bounds.X = (int)Location.X;
-            Bounds.Y = (int)Location.Y;
+            PlaceBounds();
 
             // The rock is destroyed only once its bounds lie wholly outside the stage's horizontal
             // range.
@@ -158,6 +205,9 @@
             frameRate = animRate;
             Speed.X = speed;
             base.Activate(location, Speed); //Activate
+            // A reused projectile still has the hit area of its last rock. It is parked after the
+            // base call so that it is off the stage for the whole forming animation.
+            ParkBounds();
         }
     }
 }
